The rung index carries each rung's output fan-out and the physical output total, but it cannot say how much of the machine a rung drives. Anyone who wants that must do the division and guard the zero total themselves. Let the index report a rung's share of the physical outputs, and list the rungs at or above a chosen share, widest first, so that machine-wide rungs are easy to find.

Today the index hands out OutFanout and TotalPhysOutputs as two separate properties and leaves their relation to the reader. A fan-out of 6 means little alone: it is most of a machine with 8 outputs and a small corner of one with 200. The useful figure is the quotient, and nothing here offers it. The CSV emitter already works it out for itself, looking up the rung, checking that the total is above zero and dividing as doubles. Any second consumer would have to repeat those steps and remember the same guard.

I put the calculation on the index, because it already holds both inputs. OutFanoutShare answers for one rung key, and RungsWithShare walks the fan-out table and keeps the keys whose share reaches the minimum passed in. I leave that minimum to the caller. The emitter picks its own threshold, 0.6 below ten outputs and 0.15 otherwise, which is a scoring decision that does not belong in a lookup object. I also prefer methods to a precomputed table of shares: the properties return the live collections, so a stored result could go stale when someone adds to the dictionary.

Take a total of 20 with fan-outs R1 = 12, R2 = 3 and R3 = 12. At present a caller gets those raw counts and the 20, nothing more. With the new members, OutFanoutShare gives 0.6 for R1 and 0.15 for R2, and RungsWithShare(0.5) gives R1, then R3. If the total is 0, the raw integer division would throw and a floating one would give infinity; OutFanoutShare gives 0.0 instead, and RungsWithShare(0.5) comes back empty.

The edge cases need a settled answer. A rung missing from the table has a share of 0.0, as does every rung when the table is null or the total is not positive. A minimum of 0 therefore lists every rung in the table, which follows from the at-or-above rule. I do not cap the share at 1, since the fan-out probably counts more than physical outputs and hiding an excess would mislead. Dictionary enumeration order is no promise, so the list is sorted by fan-out, highest first, with ties broken by ordinal key order to keep reports repeatable.

The header comment says the class only holds references and exposes them through properties, which stops being true, so it has to mention the derived figures. The existing properties stay as they are, and the emitter can keep its own arithmetic; moving it over is a separate step. Tests should pin the 20-output example including the R1 and R3 tie, a share exactly equal to the minimum, an unknown rung, a zero total, a null table, and a rung added to the dictionary after construction.

@@ -1,8 +1,9 @@
 /*
  * Bundles the rung-level lookup tables built for the mapper into one object, and defines two
  * closed kinds, ErrorCategory and ErrorSource, as singleton instances keyed by an integer tag.
- * RungLogicIndex only holds the references it is given and exposes them through read-only
- * properties. Its equality and hashing compare those references through a comparer, so two indexes
+ * RungLogicIndex holds the references it is given, exposes them through read-only properties and
+ * derives each rung's share of the physical outputs from them on request.
+ * Its equality and hashing compare those references through a comparer, so two indexes
  * are equal only when they share the same collection instances and the same physical output total.
  * The two kinds compare, hash and order purely by tag.
  */
@@ -61,6 +62,46 @@
 
         public int TotalPhysOutputs => physOutputTotal;
 
+        /// <summary>
+        /// Fan-out of one rung divided by the physical output total. Gives 0 for an unknown rung or
+        /// when there are no physical outputs; the result is not capped at 1.
+        /// </summary>
+        public double OutFanoutShare(string rungKey)
+        {
+            int fanout;
+            if (physOutputTotal > 0 && outFanoutCounts != null && outFanoutCounts.TryGetValue(rungKey, out fanout))
+            {
+                return (double)fanout / (double)physOutputTotal;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Keys of the rungs whose share is at least minShare, widest first; equal fan-outs are in
+        /// ordinal key order. The list is built anew on each call.
+        /// </summary>
+        public List<string> RungsWithShare(double minShare)
+        {
+            List<string> rungs = new List<string>();
+            if (outFanoutCounts == null)
+            {
+                return rungs;
+            }
+            foreach (string rungKey in outFanoutCounts.Keys)
+            {
+                if (OutFanoutShare(rungKey) >= minShare)
+                {
+                    rungs.Add(rungKey);
+                }
+            }
+            rungs.Sort((a, b) =>
+            {
+                int order = outFanoutCounts[b].CompareTo(outFanoutCounts[a]);
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
+            return rungs;
+        }
+
         public HashSet<string> Resolved => resolvedNames;
 
         /// <summary>
